When the command writes a binding map to several connected NSX managers, one failing call ends everything: the servers after it never get the map, and neither do later piped segments. Add an opt-in switch, `-ContinueOnServerError`, that lets the remaining servers and records go ahead. Each failed call should then surface as an ordinary PowerShell error that says which segment, port, binding map and server it concerns, and carries the connection so the call can be repeated there. Without the switch, a failure must stop the command exactly as it does today.

The command takes each pipeline record and loops over `_resolvedServers`, calling `ProcessSingleServer` for each connection. That method builds a client, calls `CreateOrUpdateInfraSegmentPortSecurityProfileBinding` and writes the returned map. Nothing in the loop or in the method catches anything, and the comment above the loop admits the result: if one call throws, the servers after it are not reached. An exception leaving `ProcessRecord` is also terminating for the cmdlet, so the records still waiting in the pipeline are lost as well.

For a write that is meant to land on several managers this is awkward. Suppose `Server` holds A, B and C, one segment id is piped in, and B refuses the connection. Today A gets the map and it is written out, B throws, and C is never called. The managers now disagree, and the raw exception does not have to say which connection it came from. With the switch set, A's map is written, an error is recorded for server 2 of 3, and C is still called and its map written.

I considered making the softer behaviour the default, since non-terminating errors are the usual PowerShell manner for per-item failures. But a script that wraps this command in try and catch relies on the exception today. If the failure became an ordinary error record, that script would carry on as though the write had succeeded unless it also set its error action to Stop. For a command that changes security bindings, that is a poor surprise, so the new behaviour has to be asked for, through `ContinueOnServerError`.

To keep the default honest I put the condition in an exception filter, `when (ContinueOnServerError.IsPresent)`, instead of catching and rethrowing. When the switch is absent the filter is false, the catch is not entered, and the same exception object leaves the command. Passing the switch explicitly as false also gives the old behaviour, because `IsPresent` is then false. Existing calls need no new argument, and the loop still visits the connections in array order.

The boundary of the try block matters. `WriteObject` can itself throw when something downstream stops the pipeline, for example a consumer that only wants the first object. If that call sat inside the try, stopping the pipeline would be mistaken for a server failure. So I split the client creation and the API call into `SendBindingMap`, which returns the map, and only that call is guarded. `GetClient` and `GetConfigucation` are covered too, which is right: a connection that cannot produce a client has failed for that server just as much as a rejected request has.

The error record needs to be useful without guessing. I only know two methods on the connection type from these lines, and neither gives a readable name, so I do not invent one. The message uses the one-based position in the resolved list instead, together with the segment, port and binding map ids and the exception's own message. The connection becomes the target object, so a user can take it from the error and pass it back through `Server`. The original exception stays in the record. An `HttpRequestException` is categorised as a connection error; anything else is left as not specified, because I cannot tell a conflict from a bad request without assuming more about the client library.

A failed server is not dropped for later records. With two segment ids and two connections there are still four calls; if only the second one fails, the output is three maps and one error, whereas today the same failure leaves one map and the two calls for the second segment never happen. Skipping the server afterwards would be wrong, since the failure may concern that one segment or port. The existing remark about four calls and four maps therefore holds only when every call succeeds, and it has to say so.

The switch also has to live with the common error action setting. `WriteError` respects it, so a user who passes both the switch and an error action of Stop still gets a stop at the first failure. That call sits in the catch body, outside the guarded region, so the resulting exception is not caught a second time.

A test should pin down both modes with three connections where the middle one throws. Without the switch, the original exception type arrives and the third connection is untouched. With it, two maps come out in order, there is one error whose target is the middle connection, and its text contains the ids and "Server 2 of 3". A further case should pipe two records to show that the failing server is tried again for the second, and another should stop the pipeline after the first map and expect no error record.

@@ -2,7 +2,9 @@
  * Wraps one binding API call as a PowerShell command that creates or updates the security profile
  * binding map on a port of an infra segment. BeginProcessing resolves the target connections once
  * and stores them in _resolvedServers. ProcessRecord then runs for each pipeline record, builds a
- * client for each connection and writes back the map that each call returns.
+ * client for each connection and writes back the map that each call returns. A failed call ends the
+ * command, unless ContinueOnServerError is set: then it is written as an error record and the
+ * remaining servers and records are still handled.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failed call as a non-terminating error and goes on with the next server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -60,21 +67,49 @@
         protected override void ProcessRecord()
         {
             // Connections are handled in array order. If one call throws, the servers after it are
-            // not reached for that record.
-            foreach (IServerConnection serverConnection in _resolvedServers)
+            // reached only when ContinueOnServerError is set.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(serverConnection);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvtetoBindingsNsxPolicyModel.PortSecurityProfileBindingMap result;
+            try
+            {
+                result = SendBindingMap(server);
+            }
+            catch (Exception error) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerErrorRecord(error, server, position));
+                return;
+            }
+            // Kept outside the try, so that a stopped pipeline is not taken for a server failure.
+            // Two piped segment ids and two connections make four calls and, if all of them
+            // succeed, four output maps, ordered first by record and then by server.
+            WriteObject(result);
+        }
+
+        private EvtetoBindingsNsxPolicyModel.PortSecurityProfileBindingMap SendBindingMap(IServerConnection server)
         {
             // Create new client for the selected server.
             var policySecurityProfileBindingApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // Two piped segment ids and two connections make four calls and four output maps,
-            // ordered first by record and then by server.
-            EvtetoBindingsNsxPolicyModel.PortSecurityProfileBindingMap result = policySecurityProfileBindingApi.CreateOrUpdateInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
-            WriteObject(result);
+            return policySecurityProfileBindingApi.CreateOrUpdateInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+        }
+
+        /// <summary>
+        /// Describes one failed call. The connection is the target object, so it can be passed back
+        /// through Server to repeat the call.
+        /// </summary>
+        private ErrorRecord CreateServerErrorRecord(Exception error, IServerConnection server, int position)
+        {
+            ErrorCategory category = error is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            return new ErrorRecord(error, "InfraSegmentPortSecurityProfileBindingFailed", category, server)
+            {
+                ErrorDetails = new ErrorDetails($"Server {position} of {_resolvedServers.Length}: the call for binding map '{PortSecurityProfileBindingMapId}' on port '{PortId}' of segment '{SegmentId}' failed. {error.Message}")
+            };
         }
     }
 
